The typed response list can only be changed one element at a time. Its only bulk operation appends another list of the same type, and a list cannot safely be appended to itself. Callers who want to append from an array or query, insert or drop a run, copy out a section, discard responses that meet a condition or put them in order must write index loops, which are easy to get wrong. Support these operations directly on the list, with the same read-only refusal as today. A bulk append whose source or copying fails should add nothing. Existing calls must keep compiling.

The list is a typed face over an untyped inner list: values are unwrapped on the way in, and a wrapper is built on the way out. Every mutating member I am looking at, apart from Clear, deals with one element. The other exception is AddRange, which takes only another list of this exact type and only appends.

That leaves a caller who holds an array of responses, or the result of a query, with a loop of Add calls. Dropping several elements is worse. Take a list of A, B, C and a caller who wants A and B gone. An ascending loop that calls RemoveAt(0) shifts B to position 0, moves on to position 1, and never tests B. The list ends up as B, C instead of C. The fix is well known, but every caller has to remember it.

AddRange also has a weakness of its own. It walks the source and calls Add inside the same loop. If the source is the list itself, the first Add changes the inner list while it is being enumerated. With the usual list implementations the next step of the enumerator throws InvalidOperationException, so A, B, C probably becomes A, B, C, A' plus an exception, where A' is the clone of A. If cloning a later item fails, the items before it have already been added.

The cure for both is to separate reading from writing. A small helper, CloneBlocks, runs through the source, clones each response, unwraps the clone and collects the results. Only then does AddRange start adding. With the list as its own source, A, B, C now becomes A, B, C, A', B', C'. If the sequence or a Clone throws midway, nothing has been added.

I keep the existing AddRange signature and put an overload for IEnumerable of responses next to it. Widening the parameter of the one method would satisfy source code, but already compiled callers bind to the old signature. The list type is the more specific argument, so existing calls, even one passing a null literal, still pick the old overload. That overload now just forwards.

One quirk of AddRange deserves keeping. Its comment says that read-only is checked per Add, so an empty source on a read-only list does not throw. The new body still goes through Add for each collected block, so that remains true. The call resolves to the object-typed Add, which unwraps through UnwrapHelper, and a raw block is one of the things that path accepts. A null source or a null element still fails with the same NullReferenceException, only now before anything is stored.

Insertion at a position clones in the same way, because it would be a trap if appending copied and inserting shared. InsertRange is new, so it has no quirk to preserve: it refuses a read-only list at once, even for an empty source, and it checks the position before it touches the source. Position Count is allowed and means append. Inserting X, Y at 1 in A, B gives A, X', Y', B.

Removing a run and copying out a run share one bounds check. A negative index or count is an ArgumentOutOfRangeException, and a run that passes the end is an ArgumentException. I compare count with Count minus index instead of adding index and count, so a huge count cannot overflow into something that looks valid. RemoveRange goes from the back, so the positions still to be removed do not move. GetRange returns an independent list of clones and carries the read-only flag over to it.

Conditional removal runs in two passes for the same reason as AddRange. The first pass calls the predicate on every element and notes the matching positions; the second removes them from the highest down. In the earlier example a predicate matching A and B notes 0 and 1, removes 1, then 0, leaves C and returns 2. If the predicate throws on the last element, no element has been removed. The cost is some shifting in the inner list for each removal, which I accept for lists of responses because they are probably short.

Ordering needs more thought, because each read through the indexer makes a new wrapper. Swapping through the indexer would allocate two wrappers per swap and would show a half-sorted list if the comparison threw. Instead, Sort wraps each element once, sorts an array of positions, and writes the blocks back at the end. It moves the same inner objects and makes no clones, so a wrapper that a caller already holds should still refer to an element of the list.

The library sort is not stable, and responses with equal keys changing places would be surprising. A tie is therefore broken by original position. With amounts 30, 10, 30 at positions 0, 1, 2, the positions sort to 1, 0, 2, so the two 30s keep their order. An exception from the comparison arrives wrapped in InvalidOperationException, as the library sort does it, and leaves the list as it was. Null elements are passed to the predicate and the comparison as null, since the list can hold them.

The read-only check is the other thing to settle. The same throw with the same text stands in ten mutating members today, and four new members need it as well. I move it into CheckWritable and have all of them call it, so one refusal covers the whole surface. The exception type and message stay exactly as they are, and the check remains the first statement in each member that has it. I considered leaving the old copies alone, but then the new members would either add four more copies or follow a second convention beside the first.

I work only through the inner list's own interface: Count, the indexer, Insert and RemoveAt. Casting to a concrete list type would allow faster bulk calls, but the field is declared as IList and nothing here promises more. If the inner list has a fixed size, its own exceptions should come through for insertions and removals, while sorting only assigns to positions that exist.

Tests should pin down appending a list to itself, appending from an array, and a source that throws midway leaving the count unchanged. They should cover inserting at 0 and at Count, runs that end exactly at Count and one past it, and a predicate matching neighbouring elements. For sorting, they should check the order of ties and that a throwing comparison changes nothing. On a read-only list every mutator should throw NotSupportedException with today's text, while appending an empty source should still pass quietly and copying out a section should still work.

@@ -30,7 +30,7 @@
 		#region IList<TSYSHCDebitResponse> Members
     
 		public void Add(TSYSHCDebitResponse value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Add(UnwrapHelper(value));
 		}
 		public bool Contains(TSYSHCDebitResponse value) {
@@ -40,7 +40,7 @@
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 		public void Insert(int index, TSYSHCDebitResponse value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 		/// <summary>
@@ -48,7 +48,7 @@
 		/// the unwrapped BlockBase, so a different wrapper over the same object still matches.
 		/// </summary>
 		public bool Remove(TSYSHCDebitResponse value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			bool found = m_List.Contains(UnwrapHelper(value));
 			m_List.Remove(UnwrapHelper(value));
 			return found;
@@ -80,7 +80,7 @@
 		/// Returns the index the inner list assigns.
 		/// </summary>
 		public int Add(object value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			return m_List.Add(UnwrapHelper(value));
 		}
 
@@ -93,7 +93,7 @@
 		}
 
 		public void Insert(int index, object value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 
@@ -103,13 +103,13 @@
 		object IList.this[int index] {
 			get { return WrapHelper(m_List[index]); }
 			set {
-				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
 
 		public void Remove(object value) {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Remove(UnwrapHelper(value));
 		}
 
@@ -164,17 +164,77 @@
 		#region Helper Functions
 
 		/// <summary>
-		/// Adds each item's Clone rather than the item itself. Read-only is checked per Add, so an
-		/// empty source does not throw.
+		/// Adds each item's Clone rather than the item itself. All clones are made before the first
+		/// Add, so the list can be its own source. Read-only is checked per Add, so an empty source
+		/// does not throw.
 		/// </summary>
 		public void AddRange(TSYSHCDebitResponseList coll) {
-			foreach (TSYSHCDebitResponse item in coll) {
-				this.Add((TSYSHCDebitResponse)item.Clone());
-			}
+			AddRange((IEnumerable<TSYSHCDebitResponse>)coll);
+		}
+
+		/// <summary>
+		/// Does the same for any sequence of responses, such as an array or a query over this list.
+		/// </summary>
+		public void AddRange(IEnumerable<TSYSHCDebitResponse> coll) {
+			foreach (object block in CloneBlocks(coll)) {
+				this.Add(block);
+			}
+		}
+
+		/// <summary>
+		/// Inserts each item's Clone, in source order, starting at index. An index equal to Count
+		/// appends. Unlike AddRange, a read-only list throws even for an empty source.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<TSYSHCDebitResponse> coll) {
+			CheckWritable();
+			if (index < 0 || index > m_List.Count) throw new ArgumentOutOfRangeException("index");
+			List<object> blocks = CloneBlocks(coll);
+			for (int i = 0; i < blocks.Count; i++)
+				m_List.Insert(index + i, blocks[i]);
+		}
+
+		/// <summary>
+		/// Copies count elements, starting at index, through their Clone into a list of their own.
+		/// The result keeps readOnly, as Clone does.
+		/// </summary>
+		public TSYSHCDebitResponseList GetRange(int index, int count) {
+			CheckRange(index, count);
+			PaymentGateway.ObjectList temparray = new PaymentGateway.ObjectList();
+			for (int i = 0; i < count; i++)
+				temparray.Add(UnwrapHelper(this[index + i].Clone()));
+			return new TSYSHCDebitResponseList(temparray, readOnly);
+		}
+
+		/// <summary>
+		/// Removes count elements starting at index. Works from the back, so the positions still to
+		/// be removed do not shift.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			CheckWritable();
+			CheckRange(index, count);
+			for (int i = index + count - 1; i >= index; i--)
+				m_List.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Removes every element the predicate accepts and returns how many there were. The
+		/// predicate sees all elements before the first removal, so if it throws, nothing has been
+		/// removed. Null elements are passed to it as null.
+		/// </summary>
+		public int RemoveAll(Predicate<TSYSHCDebitResponse> match) {
+			CheckWritable();
+			if (match == null) throw new ArgumentNullException("match");
+			List<int> matches = new List<int>();
+			for (int i = 0; i < m_List.Count; i++) {
+				if (match(this[i])) matches.Add(i);
+			}
+			for (int i = matches.Count - 1; i >= 0; i--)
+				m_List.RemoveAt(matches[i]);
+			return matches.Count;
 		}
 
 		public void Clear() {
-			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+			CheckWritable();
 			m_List.Clear();
 		}
 
@@ -187,8 +247,62 @@
 		}
 
 		public void RemoveAt(int index) {
+			CheckWritable();
+			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Orders the elements in place, moving the same inner objects without cloning them.
+		/// Elements that compare equal keep their relative order. Each element is wrapped once, and
+		/// the inner list is written only after sorting, so a comparison that throws leaves it as
+		/// it was.
+		/// </summary>
+		public void Sort(Comparison<TSYSHCDebitResponse> comparison) {
+			CheckWritable();
+			if (comparison == null) throw new ArgumentNullException("comparison");
+			int count = m_List.Count;
+			object[] blocks = new object[count];
+			TSYSHCDebitResponse[] items = new TSYSHCDebitResponse[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++) {
+				blocks[i] = m_List[i];
+				items[i] = (TSYSHCDebitResponse)WrapHelper(blocks[i]);
+				order[i] = i;
+			}
+			Array.Sort<int>(order, delegate(int a, int b) {
+				int result = comparison(items[a], items[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < count; i++)
+				m_List[i] = blocks[order[i]];
+		}
+
+		/// <summary>
+		/// Reads the whole source and returns the unwrapped Clone of each item, so callers can
+		/// change the inner list afterwards even when the source is this list.
+		/// </summary>
+		private List<object> CloneBlocks(IEnumerable<TSYSHCDebitResponse> coll) {
+			List<object> blocks = new List<object>();
+			foreach (TSYSHCDebitResponse item in coll) {
+				blocks.Add(UnwrapHelper(item.Clone()));
+			}
+			return blocks;
+		}
+
+		/// <summary>
+		/// The single read-only refusal shared by all mutating members.
+		/// </summary>
+		private void CheckWritable() {
 			if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Subtracts instead of adding index and count, so a very large count cannot overflow.
+		/// </summary>
+		private void CheckRange(int index, int count) {
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			if (count > m_List.Count - index) throw new ArgumentException("Range extends past the end of the list.");
 		}
 
 		/// <summary>
@@ -198,7 +312,7 @@
 		public TSYSHCDebitResponse this[int index] {
 			get { return (TSYSHCDebitResponse)WrapHelper(m_List[index]); }
 			set {
-				if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+				CheckWritable();
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
